The ration and material databases can only be opened from the data folder under the application startup directory. An installation that keeps them elsewhere, such as on a shared drive, or that has a second set beside the program, has no way to use them.

Let whoever constructs the manager name the folder that both databases are opened from. A relative folder should count from the startup directory, and a null or empty one should mean today's folder. A missing folder is still created. Constructing the manager without a folder must work exactly as it does now.

The location of both databases is decided by one field, mRationDbFolderPath, which is initialised to Application.StartupPath plus "\\数据文件". It is readonly and private, and nothing feeds a value into it, so every instance ends up at the same place. RationLibrary and MaterialLibrary each copy that field into a local, create the folder if it does not exist, and append their own fixed file name. The file names are reasonable as constants. The folder is the part that differs between installations, and it is the part nobody can set.

The natural place for the choice is construction. The field is already per instance and readonly, so a constructor argument fits it without changing its nature: an instance is tied to one folder for its whole life. A settable property would also work, but RationLibrary opens a new library on every read, so changing the folder between two reads could leave a caller holding a ration library from one folder and a material library from another. A static setting would be worse, because it would move the folder under every instance at once.

The class has no constructor of its own today, so the compiler supplies a public parameterless one. As soon as I declare one with a parameter, that one disappears, so I have to write the parameterless form out and have it delegate with null. The calls I know of from the listing side are static ones on the type, UpdateCompanyPriceBaseLibrary and UpdateQuotaIndexBaseLibrary, and they do not go through a constructor at all.

Null and the empty string both mean the default folder. A folder that comes from a setting is most likely to be empty when nobody has filled it in, and passing an empty string straight to Path.Combine would yield the startup directory itself, which is not where the databases live. For anything else I combine the value with Application.StartupPath. That handles both forms in one call: a relative folder lands under the startup directory rather than under whatever the current directory happens to be, and a rooted path is returned as given.

Take a startup path of C:\App. Under the present lines the ration path is always C:\App\数据文件\ followed by the .mdb name, and there is no argument to alter it. Under the new lines the parameterless form gives that same path. Passing D:\Shared\Rations gives D:\Shared\Rations\ followed by the .mdb name, and the material file resolves beside it. Passing Set2 gives C:\App\Set2\ and the file name.

The two getters currently repeat the create-and-append steps, and the append is a plain concatenation with a leading backslash. Once callers supply the folder, it may well arrive with a trailing separator, and D:\Shared\ would turn into a path with a doubled one. Rather than correct that twice, I move both steps into one private helper that takes the file name and uses Path.Combine. Each getter then states only which file it wants, and the two databases cannot drift apart in how they treat the folder.

Creating a missing folder stays as it is and applies to a chosen folder too. This has a cost: a mistyped name produces an empty folder instead of an immediate complaint. Making a chosen folder behave differently from the default would give one class two rules, though, so I keep the single one. Creation still happens when a library is read and not in the constructor, so merely constructing the manager touches nothing on disk. A folder that cannot be created will fail at that read, as the default one would today.

The header comment says the databases come from the folder under the startup directory, which becomes only the default, so it needs rewording. It should also say that RationEngine does not follow the chosen folder, since it is static and shared by every caller. Tests should pin down the resolved location for no argument, null, an empty string, a relative name, a rooted path and a rooted path with a trailing separator, and should check that both libraries use the same folder.

@@ -1,7 +1,9 @@
 /*
- * Opens the ration and material databases from the data folder under the application startup
- * directory. RationEngine is static: it is built once from MaterialEngine and shared by every
- * caller. RationLibrary and MaterialLibrary both create the folder if it is missing. Each read of
+ * Opens the ration and material databases from one data folder. By default this is the folder
+ * under the application startup directory; another can be named when the manager is constructed.
+ * RationEngine is static: it is built once from MaterialEngine and shared by every caller, so it
+ * does not depend on the folder of any instance.
+ * RationLibrary and MaterialLibrary both create the folder if it is missing. Each read of
  * them returns a new BaseLibrary and nothing is cached.
  */
 using RaldaZa.DevUIControl;
@@ -31,18 +33,41 @@
 
         private static MaterialDataEngine mMaterialEngine;
 
+        // Data folder under the startup directory, used when the caller names none.
+        private const string DefaultDbFolderName = "数据文件";
+
         //定额数据库路径
-        private readonly string mRationDbFolderPath = Application.StartupPath + "\\数据文件";
+        private readonly string mRationDbFolderPath;
+
+        public RationNavigationManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the databases from the given folder. A relative folder is taken from the
+        /// application startup directory; null or an empty string means the default data folder.
+        /// </summary>
+        public RationNavigationManager(string databaseFolderPath)
+        {
+            if (string.IsNullOrEmpty(databaseFolderPath)) databaseFolderPath = DefaultDbFolderName;
+            // Path.Combine returns a rooted folder unchanged.
+            mRationDbFolderPath = Path.Combine(Application.StartupPath, databaseFolderPath);
+        }
+
+        // Full path of a database file in the data folder, which is created if it is missing.
+        private string GetDatabaseFilePath(string fileName)
+        {
+            if (!Directory.Exists(mRationDbFolderPath)) Directory.CreateDirectory(mRationDbFolderPath);
+            return Path.Combine(mRationDbFolderPath, fileName);
+        }
 
         public BaseLibrary RationLibrary
         {
             get
             {
 
-                string folderPath = mRationDbFolderPath;
-                if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
                 // Fixed .mdb file name inside the data folder, opened below through Jet.
-                string fp = folderPath + "\\全国统一安装工程预算定额工程量计算规则(2013).mdb";
+                string fp = GetDatabaseFilePath("全国统一安装工程预算定额工程量计算规则(2013).mdb");
 
 
                 // A new library is opened on every property read, so callers should keep the
@@ -62,9 +87,7 @@
         {
             get
             {
-                string folderPath = mRationDbFolderPath;
-                if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
-                string fp = folderPath + "\\材料参考数据(sql-3.8.10.2).db";
+                string fp = GetDatabaseFilePath("材料参考数据(sql-3.8.10.2).db");
 
 
                 BaseLibrary sys = new BaseLibrary();
